The last floor of the tower does not follow its own measurements. The arena size, the chamber width and depth and the extra height are published as constants. Even so, the chamber rectangle, the last floor's reach, the arena's pilasters and torches and the lower bound of the inside test rest on separately typed numbers. Changing one measurement leaves these behind without any warning. All of them should follow the published measurements, and the arena's furnishing should be readable apart from the long build routine. With today's values, every position, the order of parts and every query answer must stay exactly the same.

ArenaSize, ChamberWidth and ChamberDepth sit together as public constants, and they read like the knobs that shape the last floor. The code that lays that floor out does not treat them so. ChamberRect returns cx - 8f, cx + 8f and arena.Z1 + 12f, and its own comment admits that the 8 and the 12 merely equal half of ChamberWidth and the whole of ChamberDepth. Someone who edits either constant gets the same chamber as before, with nothing to say why.

HalfOf has the same trouble one step removed. It returns 60f for the last floor, and the comment explains that 60 is the arena's far z of 48 plus the chamber's 12 m. That is a sum of measurements written down as its result. If the arena or the chamber grows, the reported reach stays at 60, and anything that uses it to decide how far the floor extends falls short of the real walls.

Inside Build, the arena's furnishing repeats the pattern. The pilaster loop runs while along is below 63.99f, which is 64 less a hair, and four of the torch positions put 52f on an axis where the meaning is 12 m back from the far corner. Check closes the set with a literal 2f for the last floor's extra height, although the lastHeight handed to the pilasters is presumably built from LastFloorExtra.

Two trial values show the effect. With ChamberDepth at 16 and seven floors, the present lines still give a chamber from z 48 to 60 and a last-floor reach of 60. The new lines give z 48 to 64 and a reach of 64. With ChamberWidth at 20, the present chamber stays at x 8 to 24, while the new one runs from 6 to 26, still centred on the arena.

The arena size matters more, because part of the floor already moves with it: the pilasters and torches by the far walls use arena.X1 and arena.Z1. With ArenaSize at 80, the present loop stops at 56 m along each wall and leaves the last 24 m bare. The torches stay at 12 m and 52 m, so they are no longer symmetric. The new loop runs on to 72 m and the second torch stands at 68 m, again 12 m from its corner.

For the reach I introduce LastHalf, defined as ArenaSize - HallHalf + ChamberDepth. ArenaSize - HallHalf is the arena's far z, so the constant states exactly what the old comment explained. It is a compile-time constant, so HalfOf stays as cheap as before and keeps its signature. The z direction is the right one to take, since the chamber lies beyond the +z wall and makes that the longest side.

The cheaper choice is to swap the literals in place and leave Build as it stands. I decide against that for the arena pieces, because the pilaster loop, the torch table and the guard table are all last-floor plan buried in a routine that also handles the door, gates and parts. The torch and guard tables even sit as inline arrays in one arm of a conditional whose other arm is a named table. Moving them to ArenaPilasters, ArenaTorches and ArenaGuards makes both arms read alike and puts the arena's plan in one place.

I also consider turning the whole arena into a table of fixed offsets, like the hall's. It does not suit this floor: the arena's rectangle shifts with the number of floors, and the pilasters must avoid the stair run and the exit gate, which shift with it. Small functions that take the rectangle and the x positions they need handle that without any state. The exit's x stays computed in Build, because the gate probably needs the same number later, and it is passed in rather than worked out twice.

Some numbers are choices and do not follow from a measurement: 12 m from a corner, 0.8 m from a wall, guards 8 m from the centre, 4 m of clearance for pilasters. I give those private names next to the arena constants but leave their values alone. In particular, I do not tie the guards' 8 m to PilasterStep or to half of ChamberWidth merely because the values agree today. That would invent a relation the layout does not have.

Order matters as much as position. The present pilaster loop visits four feet for each step, near z, far z, near x, far x, and calls Pilaster for each one that survives the three exclusions. ArenaPilasters keeps that order and those strict comparisons, and returns a list that Build walks in turn, so the kit should receive the same calls in the same sequence. The torch and guard arrays likewise keep their pair order, which matters for guards because a lower guard count takes the first pairs.

Rounding is the other way a rearrangement like this could leak. Replacing arena.Z0 + 52f with arena.Z1 - 12f is safe at today's values: for seven floors both give 36 exactly, as all the operands are small whole numbers. On the x side, -16 + 52 and 48 - 12 also both give 36. The 0.8 m offsets keep the same operands as before. The loop bound becomes ArenaSize - 0.01f, which still admits 56 and rejects 64.

In Check, only the source of the 2 m changes. For seven floors the lower limit is -60 - 2 - 6, so -68, before and after. A point at -67.5 still passes the height test and one at -68.5 still fails it. If LastFloorExtra became 4, the present test would stay at -68 while the new one would move to -70. The height probably also enters through FloorY in the layout type, and whether that reads the same constant still has to be checked before anyone really changes the value.

Callers should notice nothing. The game's darkness code calls Check, and the layout reader fills in a missing half-width with HalfOf, so both of those keep their names, parameters and answers. Everything new is private to the class. I leave the pilaster step alone as well: with an arena side that is not a multiple of 8 m, the last gap along a wall is uneven, and other sizes may bring a torch close to a pilaster. That is a design question for whoever picks such a size.

A test should pin the layout that exists now. For both an odd and an even floor count, so that the arena lies on each side, it should compare the full ordered list of parts with a recorded one. It should also assert that the chamber rectangle is ChamberWidth wide and ChamberDepth deep, that HalfOf for the last floor equals the chamber's Z1, and that Check flips at the bottom limit computed from FloorHeight and LastFloorExtra. Written against the constants, those assertions keep holding when a measurement is changed on purpose.

@@ -56,6 +56,21 @@
         /// <summary>Boss chamber beyond the arena's +z wall.</summary>
         public const float ChamberWidth = 16f;
         public const float ChamberDepth = 12f;
+        /// <summary>
+        /// Reach of the last floor from the tower centre: the arena's far z plus the chamber.
+        /// </summary>
+        const float LastHalf = ArenaSize - HallHalf + ChamberDepth;
+        /// <summary>Distance along a wall from an arena corner to the nearest torch.</summary>
+        const float ArenaTorchFromCorner = 12f;
+        /// <summary>Distance from an arena torch to the wall it stands by.</summary>
+        const float ArenaTorchFromWall = 0.8f;
+        /// <summary>Arena guards stand this far from the arena centre on both axes.</summary>
+        const float ArenaGuardOffset = 8f;
+        /// <summary>
+        /// Arena pilasters keep this far from the doorway's and the exit gate's centre lines and
+        /// from the last stair run.
+        /// </summary>
+        const float PilasterClear = 4f;
         public const float StairNear = 4f;
         public const float StairFar = 12f;
         public const float StairTopZ = -12f;
@@ -135,8 +150,8 @@
         public static float HalfOf(int floor, int floors)
         {
             // Only the last floor widens: with 7 floors, floor 6 gets 60 and floors 0 to 5 get 16;
-            // 60 is the arena's far z (48) plus the chamber's 12 m depth.
-            return floor >= floors - 1 ? 60f : HallHalf;
+            // LastHalf is the arena's far z (48) plus the chamber's depth (12).
+            return floor >= floors - 1 ? LastHalf : HallHalf;
         }
 
         /// <summary>
@@ -171,11 +186,11 @@
         /// <summary>Boss chamber beyond the arena wall, centred on the arena.</summary>
         public static KitRect ChamberRect(int floors)
         {
-            // The 8 and 12 here equal half of ChamberWidth and ChamberDepth. With 7 floors cx is
-            // 16, so the chamber is x 8 to 24, z 48 to 60.
+            // With 7 floors cx is 16, so the chamber is x 8 to 24, z 48 to 60.
             KitRect arena = ArenaRect(floors);
             float cx = (arena.X0 + arena.X1) / 2f;
-            return new KitRect(cx - 8f, arena.Z1, cx + 8f, arena.Z1 + 12f);
+            return new KitRect(cx - ChamberWidth / 2f, arena.Z1,
+                cx + ChamberWidth / 2f, arena.Z1 + ChamberDepth);
         }
 
         public static TowerLayout45 Build(TowerSettings45 settings, Catalogue cat, string altarPrefab, string doorPrefab)
@@ -330,28 +345,9 @@
             kit.Part = "floor-" + last; kit.FloorIndex = last;
             // With 7 floors cx is 16 and lastRunSide is -1, so the exit gate sits at x 24.
             float exitX = cx - lastRunSide * PilasterStep;
-            // The last run's strip grown by 4 m on every side; pilasters falling in it are
-            // skipped.
-            KitRect stairClear = StairStrip(last - 1, s.Floors).Grow(4f);
-            // The 63.99 bound stops before 64, so no pilaster lands on a corner.
-            for (float along = PilasterStep; along < 63.99f; along += PilasterStep)
-            {
-                foreach (PieceVec foot in new[]
-                {
-                    new PieceVec(arena.X0 + along, lastBase, arena.Z0 + inset),
-                    new PieceVec(arena.X0 + along, lastBase, arena.Z1 - inset),
-                    new PieceVec(arena.X0 + inset, lastBase, arena.Z0 + along),
-                    new PieceVec(arena.X1 - inset, lastBase, arena.Z0 + along)
-                })
-                {
-                    // Near the +z wall, feet within 4 m of the door's x are dropped; near the -z
-                    // wall, those within 4 m of the exit gate's x.
-                    if (foot.Z > arena.Z1 - 1f && Math.Abs(foot.X - cx) < 4f) continue;
-                    if (foot.Z < arena.Z0 + 1f && Math.Abs(foot.X - exitX) < 4f) continue;
-                    if (stairClear.Contains(foot.X, foot.Z, 0.001f)) continue;
-                    Pilaster(kit, arenaRoom, foot, lastHeight);
-                }
-            }
+            foreach (PieceVec foot in ArenaPilasters(arena, StairStrip(last - 1, s.Floors),
+                cx, exitX, lastBase, inset))
+                Pilaster(kit, arenaRoom, foot, lastHeight);
 
             // The door and lintel on the arena's +z wall, the altar in the chamber.
             kit.Part = "floor-" + last; kit.FloorIndex = last;
@@ -400,15 +396,8 @@
             {
                 RoomResult room = rooms[f];
                 float fy = room.Surface;
-                // The arena gets eight torches, 0.8 m from the walls at 12 m and 52 m along each
-                // side; each torch reserves a 0.6 m square.
-                float[] torches = f < last ? HallTorches : new[]
-                {
-                    arena.X0 + 12f, arena.Z0 + 0.8f, arena.X0 + 52f, arena.Z0 + 0.8f,
-                    arena.X0 + 12f, arena.Z1 - 0.8f, arena.X0 + 52f, arena.Z1 - 0.8f,
-                    arena.X0 + 0.8f, arena.Z0 + 12f, arena.X0 + 0.8f, arena.Z0 + 52f,
-                    arena.X1 - 0.8f, arena.Z0 + 12f, arena.X1 - 0.8f, arena.Z0 + 52f
-                };
+                // Each torch reserves a 0.6 m square.
+                float[] torches = f < last ? HallTorches : ArenaTorches(arena);
                 for (int j = 0; j < torches.Length; j += 2)
                 {
                     t.Parts.Add(new TowerPart45(Torch, TowerPartKind45.Light, f,
@@ -420,12 +409,7 @@
                 // Floor 0, the entrance floor, never gets guards.
                 if (f >= 1 && s.GuardsPerFloor > 0)
                 {
-                    // On the last floor the guards stand on the diagonals 8 m from the arena
-                    // centre; with 7 floors that centre is (16, 16).
-                    float[] spots = f < last ? HallSpots : new[]
-                    {
-                        cx - 8f, cz - 8f, cx + 8f, cz + 8f, cx - 8f, cz + 8f, cx + 8f, cz - 8f
-                    };
+                    float[] spots = f < last ? HallSpots : ArenaGuards(cx, cz);
                     // Hall floors use GuardsPerFloor; the arena gets one more, capped at 4. The
                     // loop also stops when spots run out, so at most four guards are placed per
                     // floor: with the default 3, halls get 3 and the arena 4.
@@ -452,6 +436,67 @@
             t.Parts.Add(ChestPart(kit.ChestMarker(ChestRoom(kit, chamberRoom),
                 Side.PlusX, float.NaN, Chest, ChestBox), last));
             return t;
+        }
+
+        /// <summary>
+        /// Pilaster feet along the four arena walls, one every PilasterStep, without those that
+        /// would stand in the doorway, the exit gate or the last stair run.
+        /// </summary>
+        static List<PieceVec> ArenaPilasters(KitRect arena, KitRect lastRun, float doorX,
+                                             float exitX, float y, float inset)
+        {
+            var feet = new List<PieceVec>();
+            // The last run's strip grown on every side; pilasters falling in it are skipped.
+            KitRect stairClear = lastRun.Grow(PilasterClear);
+            // The bound stops just short of the arena's side, so no pilaster lands on a corner.
+            for (float along = PilasterStep; along < ArenaSize - 0.01f; along += PilasterStep)
+            {
+                foreach (PieceVec foot in new[]
+                {
+                    new PieceVec(arena.X0 + along, y, arena.Z0 + inset),
+                    new PieceVec(arena.X0 + along, y, arena.Z1 - inset),
+                    new PieceVec(arena.X0 + inset, y, arena.Z0 + along),
+                    new PieceVec(arena.X1 - inset, y, arena.Z0 + along)
+                })
+                {
+                    // The doorway is in the +z wall, the exit gate stands at the -z wall.
+                    if (foot.Z > arena.Z1 - 1f && Math.Abs(foot.X - doorX) < PilasterClear) continue;
+                    if (foot.Z < arena.Z0 + 1f && Math.Abs(foot.X - exitX) < PilasterClear) continue;
+                    if (stairClear.Contains(foot.X, foot.Z, 0.001f)) continue;
+                    feet.Add(foot);
+                }
+            }
+            return feet;
+        }
+
+        /// <summary>
+        /// Eight arena torches as x,z pairs, two by each wall at equal distances from its corners.
+        /// </summary>
+        static float[] ArenaTorches(KitRect arena)
+        {
+            // Positions along the walls, measured in from both corners.
+            float xNear = arena.X0 + ArenaTorchFromCorner, xFar = arena.X1 - ArenaTorchFromCorner;
+            float zNear = arena.Z0 + ArenaTorchFromCorner, zFar = arena.Z1 - ArenaTorchFromCorner;
+            // Lines just inside the four walls.
+            float minusX = arena.X0 + ArenaTorchFromWall, plusX = arena.X1 - ArenaTorchFromWall;
+            float minusZ = arena.Z0 + ArenaTorchFromWall, plusZ = arena.Z1 - ArenaTorchFromWall;
+            return new[]
+            {
+                xNear, minusZ, xFar, minusZ,
+                xNear, plusZ, xFar, plusZ,
+                minusX, zNear, minusX, zFar,
+                plusX, zNear, plusX, zFar
+            };
+        }
+
+        /// <summary>
+        /// Four guard spots as x,z pairs on the diagonals through the arena centre; with 7 floors
+        /// that centre is (16, 16).  The first two face each other across it.
+        /// </summary>
+        static float[] ArenaGuards(float cx, float cz)
+        {
+            const float d = ArenaGuardOffset;
+            return new[] { cx - d, cz - d, cx + d, cz + d, cx - d, cz + d, cx + d, cz - d };
         }
 
         /// <summary>
@@ -560,7 +605,8 @@
             if (dx * dx + dz * dz > reach * reach) return false;
             // Allowed range: 13 m above the top down to the lowest hall storey, the last floor's
             // extra 2 m, and 6 m more; with 7 floors that bottom is -68.
-            if (yRelTop > 13f || yRelTop < -(floors - 1) * FloorHeight - (floors > 1 ? 2f : 0f) - 6f)
+            if (yRelTop > 13f ||
+                yRelTop < -(floors - 1) * FloorHeight - (floors > 1 ? LastFloorExtra : 0f) - 6f)
                 return false;
             floor = FloorOf(yRelTop, floors);
             factor = LightFactor(floor, floors, darkFloors);
